Once the survival timer starts on the bridge, the player gets a single message in the middle of the screen with the full time. After that, the remaining time appears only in the progress bar text, which is easy to miss in the middle of a fight. Please call out the remaining time mid-screen as it runs down: at one minute, thirty seconds and fifteen seconds. Each callout should appear at most once, must not cut short the opening message when the survival time is short, and should use the same wording as the progress bar.

When the timer trigger fires, m_areaProgress is filled with the survival description and the formatted starting time, and that text goes to ShowMidScreenMessage for 3f and then to ShowMissionObjectives. From then on GetAreaProgress returns the localised STRING_MISSIONTYPE_SURVIVE text followed by the time formatted from m_timeLeft. That return value is the only thing here that follows the countdown. The mid-screen message appears once and the objective text keeps the starting time, so a player who is busy fighting has to glance at the bar to learn how close the end is.

The callouts need a place that runs while the clock ticks. GetAreaProgress already reads the live m_timeLeft, and since its text is a countdown, the HUD probably asks for it again and again. It is also the spot where the remaining time is turned into text, so checking the marks there keeps the callout and the bar in step. How often it is called still has to be checked in the HUD or the base class; if it were called only rarely, a callout would come late, though it still would not repeat.

I considered scheduling the messages with delays from the moment the trigger fires, much as the reinforcements get their start delays. That would mean a second clock beside m_timeLeft, and the two could drift if the survival timer is paused or adjusted. Comparing against m_timeLeft avoids that and also works for any starting time, which matters because the survival time probably differs by difficulty.

The marks sit in an ordered array, longest first, with an index to the next one not yet announced. Each call moves the index past every mark that m_timeLeft has reached and shows at most one message, for the last mark passed. If a long frame takes the clock from 31 seconds to 14, both the thirty- and fifteen-second marks are consumed and only the fifteen-second text appears. Because the index only moves forward, no mark can be announced twice. If the clock is already at zero or below when a mark is consumed, nothing is shown, since telling the player to survive another fifteen seconds would then be wrong.

The start needs care as well. A mark equal to or just below the starting time would replace the opening message almost at once. So when the trigger fires I skip every mark that would be reached before the opening message has had its full display time. That duration becomes a named constant, because the opening message, the callouts and the skip test all depend on the same three seconds. The skip has to happen after the timer has started, where m_timeLeft holds the full time, and before the message is shown.

Take a starting time of ninety seconds. Today the player sees the opening message and then nothing more mid-screen. With the new lines the gap to the one-minute mark is thirty seconds, so no mark is skipped; when m_timeLeft reaches 60 seconds the one-minute text appears for three seconds, and the thirty- and fifteen-second texts follow in turn. With a start of 61 seconds, the gap to the first mark is one second, less than three, so that mark is skipped and the first callout comes at thirty seconds.

The callout formats the mark itself and not m_timeLeft, so a call that lands slightly late still announces the round figure. Both texts go through one small helper, which leaves the string returned for the bar exactly as it is now and needs no new localisation key. The opening message and the objective text keep their wording and duration too. The header comment describes what the trigger sets in motion, so it should mention the callouts.

A test should pin down that a ninety-second run gives three callouts in order, that repeated calls at the same m_timeLeft give no second message, that a jump over two marks gives only the later one, that a start of 61 seconds skips the one-minute mark, and that a clock at zero stays silent. It should also confirm that the bar text for a given m_timeLeft is unchanged.

@@ -3,6 +3,7 @@
  * barrels, patrols, sentries and health crates. The survival timer starts only when a player ally
  * enters QuestTimerTrigger. That trigger also fills m_areaProgress, which switches GetAreaProgress
  * from hiding the progress bar to showing the remaining time, and it spawns six patrol groups.
+ * While the timer runs down, the remaining time is also called out mid-screen at a few fixed marks.
  */
 using System;
 
@@ -17,6 +18,23 @@
 	/// depend on it.
 	/// </summary>
 	private string m_areaProgress = string.Empty;
+
+	/// <summary>
+	/// Display time in seconds of the mid-screen messages about the survival timer.
+	/// </summary>
+	private const float TimerMessageSeconds = 3f;
+
+	/// <summary>
+	/// Remaining times that are called out mid-screen, longest first.
+	/// </summary>
+	private static readonly TimeSpan[] remainingTimeMarks =
+	{
+		TimeSpan.FromMinutes(1.0),
+		TimeSpan.FromMinutes(0.5),
+		TimeSpan.FromMinutes(0.25)
+	};
+
+	private int nextTimeMark;
 
 	protected override TimeSpan SetMediumDifficultySurvivalTime()
 	{
@@ -33,7 +51,28 @@
 		}
 		// Shows the live remaining time from m_timeLeft, while the objective description keeps the
 		// text built when the timer started.
-		return StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVE") + " " + TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
+		AnnounceRemainingTime();
+		return GetRemainingTimeText(m_timeLeft);
+	}
+
+	private void AnnounceRemainingTime()
+	{
+		// Several marks can be passed between two calls; only the last of them is announced.
+		int passedMark = -1;
+		while (nextTimeMark < remainingTimeMarks.Length && m_timeLeft <= remainingTimeMarks[nextTimeMark])
+		{
+			passedMark = nextTimeMark;
+			nextTimeMark++;
+		}
+		if (passedMark >= 0 && m_timeLeft > TimeSpan.Zero)
+		{
+			PlayerHUD.Instance.ShowMidScreenMessage(GetRemainingTimeText(remainingTimeMarks[passedMark]), TimerMessageSeconds);
+		}
+	}
+
+	private static string GetRemainingTimeText(TimeSpan time)
+	{
+		return StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVE") + " " + TimeString.GetFormatedTimeString(time.TotalMinutes);
 	}
 
 	protected override string GetMissionObjectivesDescription()
@@ -82,7 +121,13 @@
 			string formatedTimeString = TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
 			// The message is built after StartSurvivalTimer, so it shows the full starting time.
 			m_areaProgress = StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVAL_DESC") + " " + formatedTimeString;
-			PlayerHUD.Instance.ShowMidScreenMessage(m_areaProgress, 3f);
+			// Marks that would come up while the opening message is still on screen are skipped.
+			TimeSpan messageTime = TimeSpan.FromSeconds(TimerMessageSeconds);
+			while (nextTimeMark < remainingTimeMarks.Length && m_timeLeft - remainingTimeMarks[nextTimeMark] < messageTime)
+			{
+				nextTimeMark++;
+			}
+			PlayerHUD.Instance.ShowMidScreenMessage(m_areaProgress, TimerMessageSeconds);
 			PlayerHUD.Instance.ShowMissionObjectives(m_areaProgress, 1, 1);
 			SpawnUnit("SwordsmenBasic1", 2, "QuestPatrol4A");
 			SpawnUnit("SwordsmenBasic1", 2, "QuestPatrol5A");
